A targeting line always takes one second to travel from parent to target, however far apart they are. A line to a neighbour crawls while one across the stage races, so speed on screen depends on distance. Let whoever creates a line call SetSpeed with units per second, before the line starts, so that near and far lines move at a matching pace. Very short flights should still be long enough to see, with a trail no longer than the flight. Lines that never ask for a speed, or that pass zero or less, must look and last exactly as today.

The pace of the line hangs on two private fields, time at 1.0 and erase_time at 0.4. Each of the five positions is placed at a path fraction of the timer, less its own lag, divided by time. Nothing in that expression knows how far apart the two ends are. The head therefore crosses 2 units in one second and 32 units in one second, which is sixteen times the speed on screen. Neither field is public, so whoever creates the line cannot correct for it.

I want speed to be something the creator asks for, not a new default. Changing the timing for everybody would alter every line already in the game, and other code probably waits roughly as long as a line lasts. So speed starts at 0, which means unset, and in that case time and erase_time keep their present values. A negative speed has no sensible meaning here, so I treat it the same way as zero.

The obvious alternative is to let callers set the duration directly. That is simpler inside this class, but it pushes the distance calculation onto every caller, although the line already holds both parent and target. Asking for a speed keeps that arithmetic in one place and states what the caller actually cares about.

The next question is when to turn the speed into a time. Doing it every frame would follow moving ends more closely, but the path fraction is the timer over time. If the target steps away mid-flight, time grows and the head slides backwards along the arch. Settling it once in Start avoids that. By then the creator has had the chance to assign the two ends and call SetSpeed. The price is that a call after Start does nothing, so the method's comment has to say so plainly.

Take ends 8 units apart and a speed of 16. Under the present code, at timer 0.25 the positions sit at fractions 0.25, 0.15, 0.05, 0 and 0, and the head arrives at 1.0. With the speed applied, time becomes 0.5 and erase_time stays 0.4, so at the same timer the fractions are 0.5, 0.3, 0.1, 0 and 0. The head arrives at 0.5 and the tail at 0.9. At 32 units the same speed gives a time of 2 seconds, so the far line no longer races.

Close targets need more care. At 2 units and a speed of 16 the raw result is 0.125 seconds, which is only a handful of frames, and two objects at the same spot would give 0. A zero time is worse than merely short, because the fraction for the head on a frame with the timer at 0 would be zero divided by zero. A floor of 0.2 seconds covers both: the line stays noticeable and the divisor is always positive. The floor applies only when a speed is set, so it cannot touch the default timing.

The trail matters at that end of the range too. The lag between neighbouring positions is a quarter of erase_time, 0.1 seconds by default. With a flight of 0.2 seconds, that lag is half the path, so when the head arrives the fractions would be 1, 0.5, 0, 0 and 0, and the arch would be drawn as two straight strokes. Limiting erase_time to time gives a lag of 0.05 and fractions 1, 0.75, 0.5, 0.25 and 0, which still reads as a curve. For flights of 0.4 seconds or more the limit changes nothing, and the trail covers a similar stretch of ground at any distance.

Distance is measured straight between the two objects, not along the arch. The head follows a curve and so really covers somewhat more ground than the requested speed suggests. Measuring the curve would mean sampling the path for a difference nobody is likely to notice, so I settle for the straight distance and say so in the method's comment.

Start reads parent today but never target. Reading target there creates a new way to fail if it has already gone, so the calculation steps aside when target is null and leaves the default times alone. Ending a line whose end is missing remains the job of Update. The comment beside the five positions also quotes 0.1, 1 and 1.4 as if they were fixed, so it has to say that these belong to the default times.

A test should pin down that without SetSpeed, or with 0 or a negative value, time and erase_time remain 1.0 and 0.4. It should then check 8 units at speed 16 for 0.5 and 0.4, and 2 units at the same speed for 0.2 and 0.2. Coincident ends should also give 0.2 and 0.2, and a null target should get through Start without an exception. The look of very short flights is worth judging by eye in a scene.

@@ -3,6 +3,8 @@
  * destroys itself. Awake caches the renderer and Start moves the object above parent. Each Update
  * rebuilds a five-point arch between the two current positions and slides the line's five
  * positions along it, with the tail lagging behind the head.
+ * The head takes the same time whatever the distance, unless SetSpeed is called before Start; then
+ * Start works the time out from the distance between parent and target.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     //線が消えていく時間
     float erase_time = 0.4f;
 
+    //線の先端が進む速さ(1秒あたりの距離)。0以下なら距離に関係なくtimeのまま
+    float speed = 0f;
+
+    //速さを指定したとき、近すぎる相手でも線が見えるようにするための最短時間
+    const float min_time = 0.2f;
+
     //上げたちからのオフセット
     Vector3 offset = Vector3.up * 1.0f;	/* 地表面からのy(up)座標 */
 
@@ -34,6 +42,9 @@
     {
         //親から少し上くらいには表示
         transform.position = parent.myTransform.position + offset;
+
+        // Settled once: recomputing it in flight would make the head jump when either end moves.
+        ApplySpeed();
     }
 
     // Update is called once per frame
@@ -73,16 +84,45 @@
         float view_point = erase_time * 0.25f;
         //((n - view_point * n) / time)というかんじで消えていってる感を出してる
         line.SetPosition(0, iTween.PointOnPath(points, Mathf.Clamp01((timer - view_point * 0f) / time)));
-        // view_point is 0.1, so position i trails the head by 0.1 s times i: at timer 0.5 the five
-        // positions sit at path fractions 0.5 down to 0.1. Position 0 reaches the target at timer
-        // 1 and position 4 at 1.4, when Update destroys the object, so the line shrinks into the
-        // target.
+        // With the default times view_point is 0.1, so position i trails the head by 0.1 s times i:
+        // at timer 0.5 the five positions sit at path fractions 0.5 down to 0.1. Position 0 reaches
+        // the target at timer 1 and position 4 at 1.4, when Update destroys the object, so the line
+        // shrinks into the target.
+        // With a speed set, position 0 arrives at time and position 4 at time + erase_time.
+        // erase_time never exceeds time, so neighbours are at most a quarter of the path apart.
         line.SetPosition(1, iTween.PointOnPath(points, Mathf.Clamp01((timer - view_point * 1f) / time)));
         line.SetPosition(2, iTween.PointOnPath(points, Mathf.Clamp01((timer - view_point * 2f) / time)));
         line.SetPosition(3, iTween.PointOnPath(points, Mathf.Clamp01((timer - view_point * 3f) / time)));
         line.SetPosition(4, iTween.PointOnPath(points, Mathf.Clamp01((timer - view_point * 4f) / time)));
 
 	}
+
+    /// <summary>
+    /// Makes the head cover unitsPerSecond, measured straight from parent to target, instead of
+    /// taking the same time for every distance. Zero or less keeps the fixed time.
+    /// Call it right after creating the line: the time is worked out in Start, and a later call
+    /// has no effect.
+    /// </summary>
+    public void SetSpeed(float unitsPerSecond)
+    {
+        speed = unitsPerSecond;
+    }
+
+    // Turns speed into time and erase_time. Example: 8 units at speed 16 take 0.5 s.
+    void ApplySpeed()
+    {
+        // A missing target is left to Update, which ends the line.
+        if (speed <= 0f || target == null)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(parent.myTransform.position, target.myTransform.position);
+        time = Mathf.Max(distance / speed, min_time);
+
+        // A trail longer than the flight would bunch the positions at the ends and lose the arch.
+        erase_time = Mathf.Min(erase_time, time);
+    }
 
     /// <summary>
     /// The start colour is col and the end colour is the same with zero alpha, so the line fades
